Refreshing a game card announces a fixed set of properties whether or not anything changed, so an identical catalog entry still makes every binding on the card read again. At the same time the card's id and its availability reason are never announced, so a new reason can stay hidden behind the old text. A refresh should announce exactly those derived values that differ from what was last announced, including these two. The entry itself should still be announced on every refresh, and the existing announcement order should stay. This keeps refreshes quiet and the cards correct.

Update today assigns the new entry and then calls Raise nineteen times in a row: once for Entry and once for each of eighteen derived names, from Title to LibraryAction. Nothing in it looks at the old value. The derived properties read Entry on each access, so assigning Entry is enough to make them correct, and the Raise calls exist only to tell listeners to read again. The need is therefore entirely about which names are announced.

There are two faults in that, and they pull in opposite directions. The method says too much, because an entry that carries the same data as the previous one still produces all nineteen notifications. It also says too little, because AvailabilityReason is computed from Entry and has no Raise call, and neither has Id. The comment above the method admits that a new derived property needs its own line there, and AvailabilityReason is a case where that did not happen.

The noisy half matters because the catalog code calls card.Update(entry) on cards it already holds, so a refresh in which nothing moved probably costs a full round of binding reads for each card. The silent half matters more for correctness. A binding to AvailabilityReason shows whatever it read first, and it keeps doing so until something else makes it read again.

The smallest remedy would be two more Raise calls. That closes the silent gap but makes the noisy one slightly worse, and it leaves the same kind of list to forget next time. I prefer one table, DerivedProperties, which pairs each name with a way to read its value. Update walks the table and announces a name only when its value differs. A hand-maintained list still exists, but each line now serves both the comparison and the announcement, and Update itself no longer grows with the class.

The next question is what to compare against. The obvious choice is to read the derived values from the old Entry just before replacing it. That fails if a caller changes an entry in place and passes the same instance back: both readings would then see the new data and nothing would be announced, whereas today everything is. Whether GameCatalogEntry allows such changes still has to be checked, but I do not want the card to depend on it. So the card keeps the values as they stood at the last announcement, in _announced, and the constructor fills it for the first time.

Take an identical refresh first. Under the present lines it gives nineteen notifications, from Entry to LibraryAction. Under the new lines every pair of values compares equal, so the only notification is Entry. I keep that one unconditional on purpose. Other code reads straight through the card into the entry, for example Card.Entry.Discovery.ForumViewCount, and no derived property covers those fields. Comparing entries would also rest on how GameCatalogEntry defines equality, which is not something this class should assume.

Now take an entry whose AvailabilityReason goes from blank to "Planlı bakım" with everything else equal. Before the refresh the card's property returns the Availability text, because blank falls back to it, and afterwards it returns "Planlı bakım". The present lines send nineteen notifications and none of them names AvailabilityReason, so a bound text stays old. The new lines send two: Entry and AvailabilityReason. The fallback works in the other direction too. When the reason is blank and the Availability text changes, both names are announced, because both values really differ. I note that dependency above the property, since it is easy to miss.

A third case shows a change that reaches a derived value indirectly. A card that is not installed and is accessible has AvailabilityColor "#35D59C" while its download is available. When the download becomes unavailable the colour turns to "#F4BA55", and the comparison catches it, because it works on the computed result and not on the entry's raw fields. If the same card were installed, the colour would be "#14B8FF" before and after, and its name would rightly stay quiet. That is why I compare outputs: nobody has to maintain a map of which field feeds which property.

Handlers may react to a notification by calling Update again. For that reason the new values are stored in _announced before the first Raise, and the loop works on its own local arrays. An inner call then compares against the values the outer call has already taken over. The outer loop carries on afterwards and may announce a name once more than needed, which is harmless, because the getter returns the current value whenever it is asked.

The values in the table are strings and booleans, so object.Equals gives an ordinal text comparison and a plain value comparison. The booleans are boxed, and each card holds one small array of twenty values. I accept that cost: it is a little memory per card in exchange for a lot of needless binding work. Func and Array come from System, so I name that namespace at the top instead of relying on project settings, and the introductory comment has to describe the new behaviour of Update.

What a listener notices is limited to fewer notifications, plus the two names that were missing. The order stays as it is: Entry comes first and the existing names follow in their present sequence, with Id ahead of Title and AvailabilityReason straight after Availability. Code that listens for any notification on a card still gets at least Entry on each refresh. Code that waits for one particular name, yet uses it as a signal for something unrelated, would no longer hear it each time. I think that is unlikely, but the subscribers deserve a search before this goes in. The signatures of Update and the constructor do not change.

Tests should record the announced names. An equal entry must yield only Entry. A changed reason must yield Entry and AvailabilityReason, and a changed title must include Title without HasForum. A refresh to one value and back must announce it both times, which pins down that the stored values move forward. A last test can walk the public properties by reflection, give the card an entry that differs everywhere, and check that every property whose value changed was announced. That would catch the next forgotten line in the table.

@@ -1,8 +1,10 @@
 /*
  * Defines the shapes the launcher UI binds to: a quota swap prompt record, a notification item and
  * GameCard. GameCard wraps one catalog entry and computes every display property from it on each
- * read. Update therefore only replaces the entry and passes the derived property names to Raise.
+ * read. Update replaces the entry, compares the derived values with the ones last announced and
+ * passes only the names whose value changed to Raise.
  */
+using System;
 using EVVETEC.Shared.Models;
 
 namespace EVVETEC.Application;
@@ -33,7 +35,46 @@
 
 public sealed class GameCard : ObservableObject
 {
-    public GameCard(GameCatalogEntry entry) => Entry = entry;
+    /// <summary>
+    /// Every property computed from Entry, in the order Update announces them. A new derived
+    /// property needs its own line here, otherwise bindings to it go stale.
+    /// </summary>
+    private static readonly (string Name, Func<GameCard, object?> Read)[] DerivedProperties =
+    {
+        (nameof(Id), card => card.Id),
+        (nameof(Title), card => card.Title),
+        (nameof(Version), card => card.Version),
+        (nameof(Store), card => card.Store),
+        (nameof(HasForum), card => card.HasForum),
+        (nameof(Availability), card => card.Availability),
+        (nameof(AvailabilityReason), card => card.AvailabilityReason),
+        (nameof(Description), card => card.Description),
+        (nameof(PatchVersion), card => card.PatchVersion),
+        (nameof(IsInstalled), card => card.IsInstalled),
+        (nameof(IsLocallyInstalled), card => card.IsLocallyInstalled),
+        (nameof(ShowLocalInstalledBadge), card => card.ShowLocalInstalledBadge),
+        (nameof(IsTestMode), card => card.IsTestMode),
+        (nameof(IsInMaintenance), card => card.IsInMaintenance),
+        (nameof(HasPatchUpdate), card => card.HasPatchUpdate),
+        (nameof(PatchUpdateAlertText), card => card.PatchUpdateAlertText),
+        (nameof(InstallState), card => card.InstallState),
+        (nameof(AvailabilityColor), card => card.AvailabilityColor),
+        (nameof(LibraryState), card => card.LibraryState),
+        (nameof(LibraryAction), card => card.LibraryAction),
+    };
+
+    /// <summary>
+    /// Values as last announced, in the order of DerivedProperties. They are kept apart from Entry
+    /// so that an entry changed in place and passed again is still noticed.
+    /// </summary>
+    private object?[] _announced;
+
+    public GameCard(GameCatalogEntry entry)
+    {
+        Entry = entry;
+        _announced = ReadDerivedValues();
+    }
+
     public GameCatalogEntry Entry { get; private set; }
     public string Id => Entry.GameId;
     public string Title => Entry.DisplayName;
@@ -90,6 +131,9 @@
     /// unavailable or the entry is not accessible, and green when both are available.
     /// </summary>
     public string AvailabilityColor => IsInstalled ? "#14B8FF" : (!Entry.DownloadAvailable || !Entry.IsAccessible) ? "#F4BA55" : "#35D59C";
+    /// <summary>
+    /// Falls back to Availability when the catalog gives no reason, so both can change together.
+    /// </summary>
     public string AvailabilityReason => string.IsNullOrWhiteSpace(Entry.AvailabilityReason) ? Availability : Entry.AvailabilityReason;
     /// <summary>
     /// A non-blank catalog label wins. Otherwise test mode is checked before download availability.
@@ -98,29 +142,25 @@
 
     /// <summary>
     /// Properties read Entry on every access, so replacing Entry is enough to change their values.
-    /// A new derived property also needs its own Raise line here.
+    /// Entry is always announced, because views also read fields that no derived property covers.
+    /// Derived properties are announced only when their value differs from the last announced one.
     /// </summary>
     public void Update(GameCatalogEntry value)
     {
         Entry = value;
+        var before = _announced;
+        var after = ReadDerivedValues();
+        // Stored before the first Raise, so a handler that calls Update again compares with these.
+        _announced = after;
+
         Raise(nameof(Entry));
-        Raise(nameof(Title));
-        Raise(nameof(Version));
-        Raise(nameof(Store));
-        Raise(nameof(HasForum));
-        Raise(nameof(Availability));
-        Raise(nameof(Description));
-        Raise(nameof(PatchVersion));
-        Raise(nameof(IsInstalled));
-        Raise(nameof(IsLocallyInstalled));
-        Raise(nameof(ShowLocalInstalledBadge));
-        Raise(nameof(IsTestMode));
-        Raise(nameof(IsInMaintenance));
-        Raise(nameof(HasPatchUpdate));
-        Raise(nameof(PatchUpdateAlertText));
-        Raise(nameof(InstallState));
-        Raise(nameof(AvailabilityColor));
-        Raise(nameof(LibraryState));
-        Raise(nameof(LibraryAction));
+        for (var i = 0; i < DerivedProperties.Length; i++)
+        {
+            if (!object.Equals(before[i], after[i]))
+                Raise(DerivedProperties[i].Name);
+        }
     }
+
+    private object?[] ReadDerivedValues() =>
+        Array.ConvertAll(DerivedProperties, property => property.Read(this));
 }
